Two "has anything changed?" checks, the dialog's comparison of controls against the query and the query's ChangesMade property, are written as a flag that starts at one value and is flipped inside an if. That makes simple boolean answers harder to read and check. They should state their condition directly and give exactly the same results as today.

The dialog's Changes method starts with fChangesMade set to true. It then tests whether all seven fields of m_query equal the matching controls: Name, ScriptName, CmdLine, Type, QueryString, Enabled and Continue. If they all match, it sets the flag to false and returns it. The ChangesMade property on Query works the same way. fChanged starts as false, becomes true when m_state is not RecordState.None, and is returned. Neither method does anything besides compute one boolean, yet each needs a local variable, a conditional block and a separate return. In Changes the reader also has to invert the condition in their head, because the if describes "nothing changed" while the method reports "something changed".

I want each method to return its condition as a single expression. For Changes, De Morgan turns the conjunction of seven equalities into a disjunction of seven inequalities. That reads exactly like the question being asked: does any control differ from the object? For ChangesMade the property simply returns m_state != RecordState.None. I considered moving the field-by-field comparison into Query so the form could ask the object. That would couple Query to the dialog's controls and change a class other code relies on, so I leave both comparisons where they are and only simplify how they are expressed.

The results must be identical, so the details matter. For strings, a != b is exactly the negation of a == b, null included. For bools the same holds. The order of evaluation is also preserved. Today the && chain stops at the first field that differs. The new || chain stops at the first inequality that holds, which is the same field, so the getters on m_query are read in the same order and only up to the same point. The doc comments on both members describe behaviour rather than the flag. Changes still compares every control with the object's current values, and ChangesMade is still true for Added, Updated and Deleted alike. Neither comment becomes false.

Two examples. In Add mode a fresh Query has Enabled true and the box unchecked. Under the present lines the if fails at the Type comparison or, failing that, at the Enabled comparison; either way the flag stays true and Cancel prompts. Under the new lines Name, ScriptName and CmdLine compare equal (all "" against blank controls), while Type compares the empty type against the text of the first combo entry, which need not match because either difference yields true. Whether the chain stops at Type or goes on to Enabled, where true != false holds, the result is true again and Cancel still prompts. In Edit mode with untouched controls, every comparison is equal. Today the flag flips to false, and the new expression also evaluates to false, so Cancel closes at once. For ChangesMade, a record after AcceptChanges gives false both ways, and one after Remove gives true both ways.

A test should pin these cases. Cancel in Edit mode with no edits closes with DialogResult.Cancel and no prompt, and changing any single control makes Changes report true. ChangesMade should be false only after AcceptChanges, and true for a new Query, after a real setter change, and after Remove. Nothing outside these two members needs to change.

@@ -83,18 +83,13 @@
         /// </summary>
         private bool Changes()
         {
-            bool fChangesMade = true;
-            if (m_query.Name == txtName.Text &&
-                m_query.ScriptName == txtScript.Text &&
-                m_query.CmdLine == txtCmdLine.Text &&
-                m_query.Type == cmbType.Text &&
-                m_query.QueryString == txtQuery.Text &&
-                m_query.Enabled == ckbxEnabled.Checked &&
-                m_query.Continue == ckbxContinue.Checked)
-            {
-                fChangesMade = false;
-            }
-            return fChangesMade;
+            return m_query.Name != txtName.Text ||
+                m_query.ScriptName != txtScript.Text ||
+                m_query.CmdLine != txtCmdLine.Text ||
+                m_query.Type != cmbType.Text ||
+                m_query.QueryString != txtQuery.Text ||
+                m_query.Enabled != ckbxEnabled.Checked ||
+                m_query.Continue != ckbxContinue.Checked;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -381,12 +376,7 @@
         {
             get
             {
-                bool fChanged = false;
-                if (m_state != RecordState.None)
-                {
-                    fChanged = true;
-                }
-                return fChanged;
+                return m_state != RecordState.None;
             }
         }
         /// <summary>
